The explode component only accepts a block definition or instance reference object. Its opening message appears to invite a block definition name, yet a text name connected to the first input is answered with "Not a valid type" and nothing is exploded. The id of a definition or of a placed block is rejected the same way.

A definition name as text, and an id of either kind, should explode as well, with a placed block keeping its position in the model. A name or id that matches nothing should say so in the message. Existing inputs must behave as before.

The first input is registered as a generic parameter, so anything can be connected to it, but the solving code only acts on two kinds of object. It first tries to cast the input to an InstanceDefinition and explodes that with Transform.Identity. The other working branch takes an instance reference, finds its definition through ParentIdefId in the active document and explodes that with ir.Xform. Everything else lands in the final branch, whose message is "Not a valid type".

That sits badly with how the method opens. Before it reads any data it sets Message to Hints.Type_BlockDefinitionName. I have not confirmed the wording of that hint, but the identifier suggests that a definition name is welcome. Text carrying a name is neither an InstanceDefinition nor an instance reference, so following the hint most likely ends in the rejection message. An id fails for the same reason, although the instance branch already shows that an id is enough to find a definition in the active document.

I want the component to do that lookup itself. Text is treated as a definition name and passed to InstanceDefinitions.Find. A GH_Guid is tried as a definition id with FindId, and if no definition has it, it is tried as the id of an object in the document. When that object is an InstanceObject, its InstanceDefinition and InstanceXform supply what the reference branch takes from ParentIdefId and Xform. A name or a definition id has no placement, so it keeps the identity transform, just as a definition object does today.

The order matters for compatibility. The casts to a definition and to a reference stay ahead of the lookup, so an input that works now takes the same route, with the same message and the same transform. The lookup is only reached where the rejection used to begin. It matches on GH_String and GH_Guid rather than asking the input to cast itself to a string, because other wrappers may well be willing to become text. A number could then be mistaken for a block name, when it really deserves the existing wrong-type message.

Two cases make the difference concrete. Suppose the document holds a definition called Chair and the text Chair is connected. Under the present lines Message becomes "Not a valid type" and neither output is set. Under the new ones Find returns the definition, the transform is Transform.Identity, Message is Hints.OK followed by "BlockLookup_Recursive", and both lists are filled. Now suppose the id of a placed Chair moved ten units along X is connected. Today it is rejected as well. Afterwards FindId on the definitions gives null, the object lookup finds the InstanceObject, and the pieces come out ten units along X, because InstanceXform is passed on.

Failure needs its own answer. If the text is Chiar and no such definition exists, repeating "Not a valid type" would be misleading, since the type is now fine and only the value is wrong. So text and ids that resolve to nothing get "No such block in the document" with the value on the next line, which makes a typing slip easy to spot. Blank text is never sent to the table and ends at the same message. Inputs of any other type still reach the old branch unchanged.

Deleted items need some care, because a Rhino document can keep deleted definitions and objects around for undo, and a lookup by id may still return one. I treat a deleted definition as not found, and I ignore a deleted placed object, so the component does not quietly explode something that has gone from the model. The two older branches keep their present behaviour here: the reference branch still hands whatever FindId returns straight to ExplodeBlock, and tightening that is a separate question.

The two existing branches each create a geometry list and an attribute list, call BlockOperations.ExplodeBlock and set outputs 0 and 1. A third copy of that sequence for the lookup would be hard to justify, so all three routes share one private method that takes the definition, the transform and the Baked flag. The arguments for the two current routes are exactly the ones they pass now. The parameter's description also has to mention names and ids, but its name and nickname stay, and I add no new input: saved Grasshopper files record a component's parameters, and an extra one could upset them.

One alternative is a separate component that turns a name into a definition. That would leave this one still rejecting the very thing its hint seems to ask for. There is also a limit I accept: the result depends on the document at the moment of solving, so renaming a definition or moving a placed block in Rhino probably does not refresh the component until something upstream changes or the user recomputes.

A test inside Rhino should pin down that a name gives the same geometry as its definition object, that a definition id does too, and that the id of a placed, moved instance matches the result for its reference geometry. It should also check that an unknown name and an unknown id give the new message with empty outputs, that a number still gives "Not a valid type", and that Baked set to true reaches ExplodeBlock on the new route just as it does on the old ones.

@@ -3,7 +3,8 @@
  * geometry list and a list of attributes and materials. Both of these come from
  * BlockOperations.ExplodeBlock. A definition is exploded with the identity transform. An instance
  * reference is exploded with its own Xform after its parent definition is looked up in the active
- * document. The Baked flag is forwarded unchanged.
+ * document. Text is looked up there as a definition name, and an id as a definition or a placed
+ * instance. The Baked flag is forwarded unchanged.
  */
 using RenreTor.Midi;
 using static RenreTor.Block.Components;
@@ -27,7 +28,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("BlockDefination/BlockInstance", SubCategoryBO, "BlockDefination/BlockInstance", GH_ParamAccess.item);
+            pManager.AddGenericParameter("BlockDefination/BlockInstance", SubCategoryBO, "BlockDefination/BlockInstance, a definition name, or the id of a definition or placed instance", GH_ParamAccess.item);
             // Defaults to false, so the component solves without this input connected.
             pManager.AddBooleanParameter("Baked", "Baked", "Only explode the geometry without attributes and materials", GH_ParamAccess.item, false);
 
@@ -37,6 +38,19 @@
         {
             pManager.AddGeometryParameter("Geometry", "Geo", "Exploded geometry", GH_ParamAccess.list);
             pManager.AddGenericParameter("Attributes and material", "Attributes and material", "Attributes and material", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Explodes the definition with the given transform and sets both outputs.
+        /// </summary>
+        private static void ExplodeToOutputs(IGH_DataAccess DA, Rhino.DocObjects.InstanceDefinition definition, Transform xform, bool baked)
+        {
+            var geoList = new List<GeometryBase>();
+            var attList = new List<GeometryBase>();
+            // Geometry and attribute lists are filled through ref parameters rather than returned.
+            BlockOperations.ExplodeBlock(definition, xform, ref geoList, ref attList, baked);
+            DA.SetDataList(0, geoList);
+            DA.SetDataList(1, attList);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,13 +66,7 @@
             if (goo.CastTo(out Rhino.DocObjects.InstanceDefinition insDefinition))
             {
                 Message = Hints.OK + "BlockDefination_Recursive";
-                var geoList = new List<GeometryBase>();
-                var attList = new List<GeometryBase>();
-                // Geometry and attribute lists are filled through ref parameters rather than
-                // returned.
-                BlockOperations.ExplodeBlock(insDefinition, Transform.Identity, ref geoList, ref attList, baked);
-                DA.SetDataList(0, geoList);
-                DA.SetDataList(1, attList);
+                ExplodeToOutputs(DA, insDefinition, Transform.Identity, baked);
                 return;
             }
             if (goo.CastTo(out Rhino.Geometry.InstanceReferenceGeometry ir))
@@ -67,13 +75,18 @@
                 // The parent definition is found by the reference's ParentIdefId in the active
                 // document.
                 var insDef_LoopUp = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(ir.ParentIdefId);
-                var geoList = new List<GeometryBase>();
-                var attList = new List<GeometryBase>();
                 // Passing ir.Xform places the exploded pieces where the instance sits, not at the
                 // definition's origin.
-                BlockOperations.ExplodeBlock(insDef_LoopUp, ir.Xform, ref geoList, ref attList, baked);
-                DA.SetDataList(0, geoList);
-                DA.SetDataList(1, attList);
+                ExplodeToOutputs(DA, insDef_LoopUp, ir.Xform, baked);
+            }
+            else if (TryFindBlock(goo, out var found, out var placement))
+            {
+                Message = Hints.OK + "BlockLookup_Recursive";
+                ExplodeToOutputs(DA, found, placement, baked);
+            }
+            else if (goo is GH_String || goo is GH_Guid)
+            {
+                Message = "No such block in the document\n" + goo.ToString();
             }
             else
             {
@@ -84,6 +97,31 @@
                 { Message = Message + "\n" + goo.GetType().ToString(); }
             }
         }
+        /// <summary>
+        /// Finds a block in the active document by definition name, definition id or placed instance id.
+        /// </summary>
+        private static bool TryFindBlock(IGH_Goo goo, out Rhino.DocObjects.InstanceDefinition definition, out Transform xform)
+        {
+            definition = null;
+            xform = Transform.Identity;
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (goo is GH_String text && !string.IsNullOrWhiteSpace(text.Value))
+            {
+                definition = doc.InstanceDefinitions.Find(text.Value);
+            }
+            else if (goo is GH_Guid id)
+            {
+                definition = doc.InstanceDefinitions.FindId(id.Value);
+                // Only a placed instance has a position of its own; names and definition ids do not.
+                if (definition is null && doc.Objects.FindId(id.Value) is Rhino.DocObjects.InstanceObject placed && !placed.IsDeleted)
+                {
+                    definition = placed.InstanceDefinition;
+                    xform = placed.InstanceXform;
+                }
+            }
+            return definition != null && !definition.IsDeleted;
+        }
+
         protected override Bitmap Icon => Resource_Icon.ExplodeBlock;
         public override Guid ComponentGuid => new Guid(Guids.Block.Explode);
     }
